When the server link drops, the only way back today is to build a whole new Session and connect it again. The old object's host and port are still stored, but all that reuses them is reopening UDP. A caller that holds on to a Session, with its ID and messenger, has no way to reopen both links to the same server.

Wanted: a way to reopen both links on the same session, to the endpoint of the last connect. It should report whether TCP came back, and clear the disconnect state when it did. Calling it before any connect should simply fail.

Session already keeps what a reconnect needs. connect writes host and port into fields before it tries anything, and openUDP reads them back to reopen UDP after setnullUDP. TCP has no such path. Once closeTCP runs, tcp and stream are null and stay null. sendMessageTCP then only sets ShareNetWork.disconnect. The program's current answer is to build a fresh Session that shares the old messenger, call setnullTCP on the old one and connect the new one. That works for the global session, but any ID set on the old object is lost, and a caller holding a reference to it is left with a dead object.

I want a public reconnect method on Session. It takes no arguments and reuses the stored endpoint. If host is still null because connect never ran, it returns false at once. Otherwise it calls setnullTCP, which closes TCP under tcplock and then UDP under udplock. Then it calls connect(host, port) again and returns that result. On success, if this is still ShareNetWork.session, it sets disconnect back to false and isConnect back to true. Nothing else clears those flags after closeTCP set them. openUDP already clears disconnectudp when the new socket opens, so that flag needs no extra handling.

Another option is to let callers call connect a second time. I reject it as things stand. connect overwrites tcp and stream without closing what they held, so the old client would leak and its reader would block on a live stream. Wrapping setnullTCP plus connect in one named operation keeps that order correct. I also serialise reconnect on a new connectlock object, so two threads cannot interleave their close and open steps. I keep that lock separate from tcplock and udplock, because connect and setnullTCP take those themselves and setnullTCP is careful never to hold both.

Reconnecting exposes two weak spots in connect. First, it assigns tcp and stream without tcplock. With reconnect, senders are likely to be running while the fields change, so the assignment moves under tcplock. Second, the reader thread's lambda reads this.tcp and this.stream when the thread starts, not when connect created it. If the link is closed before the thread gets scheduled, readTCP receives nulls. readFully then throws on the null stream, the catch swallows it, and because tcp == client holds as null == null, closeTCP runs again and raises the flags for a link that is already gone. After a reconnect the thread could even pick up a later client. So connect will hold the client and its stream in locals and hand exactly those to readTCP. That is what the existing comment about the reader watching "the client it must watch" already promises.

The old reader of a replaced link behaves correctly under the new code. When setnullTCP closes its client, Read throws and the reader takes tcplock. It finds tcp either null or the new client, never its own, so it leaves the new state alone. The old UDP reader sees udp differ from its socket and stops. During the window between close and open, sendMessageTCP finds stream null and sets disconnect. sendMessageUDP finds both udp and stream null, so it does not try to reopen and only sets disconnectudp. A successful reconnect then clears those flags.

Two examples. Take a session whose connect was never called. reconnect returns false, and tcp, udp and the flags are untouched. Now take a session that connected and then lost TCP, so stream is null and ShareNetWork.disconnect is true. Today a sendMessageTCP on it just sets disconnect true again, forever. After reconnect returns true, stream is a new NetworkStream and a new reader thread is running. If the session is current, disconnect is false and isConnect is true, and because stream is no longer null, the next sendMessageTCP writes its frame. If the server refuses, or does not answer within connect's 5-second wait, reconnect returns false and tcp stays null.

reconnect blocks for up to that wait, so it belongs off the Unity main thread. That is worth saying in its doc comment. The doc for host and port also has to mention the new use. A test should check four things. reconnect returns false before connect. After the server drops the link, reconnect against a live listener restores sending on both sockets under the same session object. The flags end up cleared only when the session is ShareNetWork.session. And an old reader that exits late does not close the new link.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The host and port are kept so openUDP can reopen UDP to the same endpoint after
-        /// setnullUDP.
+        /// setnullUDP, and so reconnect can reopen both links to it.
         /// </summary>
         private string host;
 
@@ -54,6 +54,11 @@
 
         private readonly object udplock = new object();
 
+        /// <summary>
+        /// Serialises reconnect so two callers never interleave their close and open steps.
+        /// </summary>
+        private readonly object connectlock = new object();
+
         public Session(Messenger messenger)
         {
             this.itsMessenger = messenger;
@@ -64,9 +69,11 @@
         {
             this.host = host;
             this.port = port;
+            TcpClient client;
+            NetworkStream s;
             try
             {
-                TcpClient client = new TcpClient();
+                client = new TcpClient();
                 client.NoDelay = true;
                 // This waits at most 5 seconds; a refused connection throws out of Wait and is
                 // caught below, and both cases return false.
@@ -76,9 +83,14 @@
                     return false;
                 }
                 // tcp and stream are set only after a successful connect, so a failed attempt
-                // leaves them null.
-                this.tcp = client;
-                this.stream = client.GetStream();
+                // leaves them null. They are set under tcplock because a reconnect can run while
+                // other threads are sending.
+                s = client.GetStream();
+                lock (this.tcplock)
+                {
+                    this.tcp = client;
+                    this.stream = s;
+                }
             }
             catch (Exception e)
             {
@@ -87,12 +99,42 @@
             }
             // readTCP takes the client it must watch so that, when it ends, it closes the link
             // only if the session still holds that same client.
-            Thread t = new Thread(() => this.readTCP(this.tcp, this.stream));
+            // The locals are passed, not the fields, so a link closed or replaced before the
+            // thread starts is not mistaken for this one.
+            Thread t = new Thread(() => this.readTCP(client, s));
             t.IsBackground = true;
             t.Start();
             // A UDP failure does not fail connect; it only sets disconnectudp.
             this.openUDP();
             return true;
+        }
+
+        /// <summary>
+        /// Closes both links and opens them again to the host and port of the last connect; false
+        /// when connect was never called or the TCP connection cannot be made. On success the
+        /// disconnect flags are cleared if this is the current session. This blocks for as long
+        /// as connect does, so it should not run on the Unity main thread.
+        /// </summary>
+        public bool reconnect()
+        {
+            lock (this.connectlock)
+            {
+                if (this.host == null)
+                {
+                    return false;
+                }
+                this.setnullTCP();
+                if (!this.connect(this.host, this.port))
+                {
+                    return false;
+                }
+                if (ShareNetWork.session == this)
+                {
+                    ShareNetWork.disconnect = false;
+                    ShareNetWork.isConnect = true;
+                }
+                return true;
+            }
         }
 
         public void sendMessageTCP(Message m)
